When a mission starts and some of its saved values do not exist yet, for example on a fresh install or for a mission that was never saved, every missing key is read as 0. The player then starts with 0 hit points and the owned guns start with no ammo and nothing in the magazine, which makes the mission unplayable from the first frame. A key that is missing should leave the value set in the scene in place. A value that really was saved, including a saved 0, must still be restored. Cash and the death counter should behave as they do now.

Start chooses one of ten branches from Canvas_btn_ctrl_script.noOfMissionStart. Each branch copies saved values from PlayerPrefs into the weapons and the player. It reads ammo and bulletsLeft with PlayerPrefs.GetInt for every weapon owned in that mission. It reads hit points with PlayerPrefs.GetFloat("player_life_N") and cash with PlayerPrefs.GetFloat("player_cash_N"). None of these calls passes a default value, so a key that was never written reads as 0. The comments in the mission 1 branch and the mission 10 branch already say this outright: with no saved data the pistol starts with 0 ammo and 0 bullets left, and a missing life key gives 0f for both player.hitPoints and GUIScript.tempHitPoint.

That is the bug. Mission 1 is the mission a new player starts in, so it is the one most likely to have no saved data at all. Starting with 0 hit points probably means the player dies at once or the GUI shows a dead player. An empty pistol cannot be fired. The scene already holds sensible starting values, the ones set in the inspector on each WeaponBehavior and on FPSPlayer, but they are overwritten with 0 before anyone sees them.

The obvious fix is to use the GetInt and GetFloat overloads that take a default value on every read. That means changing every PlayerPrefs line in all ten branches, eighty-eight reads, and each new default has to be looked up through GetComponent again. It is easy to get one of them wrong, and it does nothing about the repetition that caused the problem. I would rather leave the branches as they are and add one pass after the if chain. For every key that does not exist for the current mission, that pass puts back the value the component had before Start touched it. This keeps the fix in two places and works the same way for every mission.

To do that, I capture the starting values at the top of Start. I read the mission number once into a local variable and build two parallel arrays. One holds the five GameObjects and the other holds their key prefixes "m1911", "mp5", "ak47", "sniper" and "shootgun", which are the same prefixes the branches use. I store each weapon's ammo and bulletsLeft in int arrays, and player.hitPoints in a float. The branches assign the result of GetInt straight into ammo and bulletsLeft, so those fields are probably plain ints, and I still need to confirm that against WeaponBehavior. After the chain, for each weapon I build the prefix from the name and the mission number. If the key with the "_ammo" or "_bullet" suffix is missing, I restore the captured value. If "player_life_" plus the mission number is missing, I restore both player.hitPoints and GUIScript.tempHitPoint with the same chained assignment the branches use.

I use PlayerPrefs.HasKey instead of checking for a loaded value of 0. A player who finished a mission with an empty magazine really does have 0 bullets left, and that saved 0 must survive. Only an absent key means "no data". Cash stays as it is. A missing cash key giving 0 is a reasonable starting balance, and the task asks for cash to keep its current behaviour. noOfDeath is a constant and is not affected.

One detail makes the pass safe for weapons a branch never reads. In mission 1, for example, the shootgun is not restored, and "shootgun_1_ammo" is probably never written. The pass would then find the key missing and write back the captured value, which is exactly the value the shootgun still has, so nothing changes. If such a key did exist, the pass would leave the weapon alone, which also matches today. The same holds for ownership. The pass never touches haveWeapon, so the flags each branch sets stay as they are.

Mission numbers below 1 or above 10 need care. Today no branch runs for them, and Start never calls GetComponent or reads player at all. If I read the starting values unconditionally, an unassigned reference would start throwing where it did not before. It would also build keys like "m1911_0_ammo" for a mission that does not exist. So both the capture and the restoring pass sit behind the same check that the mission is between 1 and 10 inclusive. That keeps the closing comment about out-of-range missions true as it stands.

Take mission 1 with no saved data and a pistol set in the inspector to, say, 60 ammo and 7 bullets, with 100 hit points. Today the pistol ends up at 0 and 0, and player.hitPoints and GUIScript.tempHitPoint are both 0f. With the new pass, HasKey fails for "m1911_1_ammo", "m1911_1_bullet" and "player_life_1". The pistol goes back to 60 and 7, and both hit point values go back to 100. Now take mission 10 where "m1911_10_ammo" holds 0 and "m1911_10_bullet" holds 5. Both keys exist, so the pistol ends at 0 and 5 under both the old and the new code.

There is one ordering question. Each branch starts the SelectWeapon coroutine before the restoring pass runs. StartCoroutine runs the coroutine synchronously up to its first yield. If SelectWeapon reads ammo or bulletsLeft before yielding, it would see the 0 for that moment. It probably yields first while it switches weapons, but that still has to be checked in PlayerWeapons. If it does not yield first, the fallback would have to move into the branches ahead of each StartCoroutine call.

Several comments become false and need updating. The file header should say that a weapon or life key with no saved value leaves the inspector value in place. The mission 1 comment about the pistol starting with 0 ammo needs to say that the zero is corrected afterwards. The comment on the chained hit point assignment and the mission 10 comment both claim that a missing key leaves 0 hit points, and they should instead point to the check after the last branch.

A test should pin down four things. First, with all keys deleted, mission 1 keeps the inspector ammo, bullets and hit points, while cash still reads 0. Second, a saved 0 for ammo or life is kept rather than replaced. Third, a weapon not restored in a mission, such as the sniper in mission 3, ends with the same values it started with. Fourth, for mission 0 or 11 nothing is read and no component is touched.

@@ -5,7 +5,8 @@
  * "<weapon>_<mission>_bullet", and sets haveWeapon on the four extra guns. It then starts a
  * weapon-selection coroutine on PlayerWeapons and copies the saved life and cash into the player,
  * GUIScript and ZombiCtrlScript. The mission number must already be set when this Start runs,
- * because it is read only once.
+ * because it is read only once. A weapon or life key that has no saved value for the mission
+ * leaves the inspector value in place instead of the 0 that PlayerPrefs returns for it.
  */
 using UnityEngine;
 
@@ -36,12 +37,30 @@
 
 	// Use this for initialization
 	void Start () {
+
+		// Values as set in the inspector, kept so that any save key that is missing for this
+		// mission can fall back to them instead of to the 0 that PlayerPrefs returns.
+		int mission = Canvas_btn_ctrl_script.noOfMissionStart;
+		bool knownMission = mission >= 1 && mission <= 10;
+		GameObject[] guns = { m1911Gun, mp5, ak47, sniper, shootgun };
+		string[] gunKeys = { "m1911", "mp5", "ak47", "sniper", "shootgun" };
+		int[] startAmmo = new int[guns.Length];
+		int[] startBullets = new int[guns.Length];
+		float startHitPoints = 0f;
+		if (knownMission) {
+			for (int i = 0; i < guns.Length; i++) {
+				startAmmo[i] = guns[i].GetComponent<WeaponBehavior>().ammo;
+				startBullets[i] = guns[i].GetComponent<WeaponBehavior>().bulletsLeft;
+			}
+			startHitPoints = player.hitPoints;
+		}
 	
 		// Mission 1 restores only the pistol and marks the other four weapons as not owned; their
 		// ammo and bulletsLeft keep whatever values they already had.
 		if (Canvas_btn_ctrl_script.noOfMissionStart == 1) { 
-			// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved data the pistol
-			// starts with 0 ammo and 0 bullets left.
+			// PlayerPrefs.GetInt returns 0 for a missing key; the check after the last branch
+			// then puts the inspector value back, so with no saved data the pistol keeps the
+			// ammo and bullets left it was given in the inspector.
 			m1911Gun.GetComponent<WeaponBehavior>().ammo = PlayerPrefs.GetInt("m1911_1_ammo");
 			m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft = PlayerPrefs.GetInt("m1911_1_bullet");
 			
@@ -57,7 +76,8 @@
 
 
 			// The chained assignment stores the value in player.hitPoints first, then copies the
-			// same value to GUIScript.tempHitPoint; a missing key gives 0f for both.
+			// same value to GUIScript.tempHitPoint; a missing key gives 0f for both here, and the
+			// check after the last branch restores the inspector hit points to both.
 			GUIScript.tempHitPoint = player.hitPoints = PlayerPrefs.GetFloat("player_life_1");
 
 			// Cash is loaded per mission, but noOfDeath on the next line is set from a constant
@@ -301,8 +321,8 @@
 			
 			playerWeapon.StartCoroutine(playerWeapon.SelectWeapon(5));
 			
-			// For mission 10, a missing "player_life_10" key leaves the player with 0 hit points,
-			// as it does in every branch.
+			// For mission 10, a missing "player_life_10" key is read as 0 here, as in every
+			// branch, and the check after the last branch puts the inspector hit points back.
 			GUIScript.tempHitPoint = player.hitPoints = PlayerPrefs.GetFloat("player_life_10");
 			
 			ZombiCtrlScript.noOfCash = PlayerPrefs.GetFloat("player_cash_10");
@@ -312,6 +332,25 @@
 			ZombiCtrlScript.noOfDeath = 119;
 		}
 
+		// A key that was never saved reads as 0, which would start the player with 0 hit points
+		// or an empty gun. Only for a known mission, put the inspector value back for each key
+		// that is missing; keys that hold a saved value, even 0, keep it.
+		if (knownMission) {
+			for (int i = 0; i < guns.Length; i++) {
+				WeaponBehavior weapon = guns[i].GetComponent<WeaponBehavior>();
+				string prefix = gunKeys[i] + "_" + mission;
+				if (!PlayerPrefs.HasKey(prefix + "_ammo")) {
+					weapon.ammo = startAmmo[i];
+				}
+				if (!PlayerPrefs.HasKey(prefix + "_bullet")) {
+					weapon.bulletsLeft = startBullets[i];
+				}
+			}
+			if (!PlayerPrefs.HasKey("player_life_" + mission)) {
+				GUIScript.tempHitPoint = player.hitPoints = startHitPoints;
+			}
+		}
+
 	}	
 
 }
